Reloading the web interface definitions is not all-or-nothing. When the API definition file parses but the entities definition file then fails to open, decrypt or parse, the handler is left with the new interface definition paired with the old entity definitions. Also, the new interface definition is live before the logged-in user's ids are set on it, so requests arriving in that window can use it without those ids. A reload should either replace both definitions, with the user ids already set, or leave both as they were. Failures must still reach the caller as they do today.

ReloadDefinitionFiles loads two files in turn. For each one it opens a stream, decrypting when the name ends in ".encrypted" and otherwise opening a read-only FileStream with shared read access. It rewinds the stream if it is past the start and parses it. The parse result goes straight into the field: interfaceDef = RestInterfaceDefinition.FromXml(apistream) inside the first using block, and entitiesDef = RestEntityDefinition.FromXml(entitystream) inside the second. Only after both blocks does it set UsersPersonId and UsersUserId on interfaceDef from the credentials singleton. It then runs the minimum-version check.

That order has two consequences. The first is partial replacement. The API field is overwritten before the entities file is even opened. If anything in the second block throws, the exception leaves the method with interfaceDef already new and entitiesDef still old. That could be a missing file, a decryption failure or malformed XML. The method is documented as callable again later to replace both definitions, and the application does call it again at runtime after login. So the mismatched state stays in use for every later request. HandleJavaScriptRequest consults interfaceDef for GET and POST, and ExecuteAndLogTransaction runs command lists against entitiesDef. One half of the request path then follows the new definition and the other half follows the old one.

The second consequence is a window where the new interface definition is visible before it is complete. Between the first assignment and the lines that set the user ids, the method awaits UpdateUtilities.DecryptUiFile for an encrypted entities file. While that await is pending, other work can run, including a HandleJavaScriptRequest call from the web interface. That call reads interfaceDef and passes it resource and db in ProcessResource. But the user ids on it are whatever the freshly parsed object holds, probably its defaults, not the logged-in user's ids. A non-encrypted entities file has no await in that stretch, so the window mostly matters for encrypted files.

Take a reload where the API file is valid and the entities file is missing. Today the first block sets interfaceDef to the new definition. The FileStream constructor in the second block throws FileNotFoundException, and that exception reaches the caller. Afterwards interfaceDef is the new definition without the user ids set, and entitiesDef is still the old one. With the change, the same FileNotFoundException reaches the caller, but both fields still hold the previous definitions, including the previous interface definition with its user ids.

Now take a GET for some resource that arrives while the encrypted entities file is being decrypted during a reload. Today the request sees the new interfaceDef with its user ids not yet assigned. With the change it sees the old interfaceDef, which is complete, until both new definitions are published together.

The fix is to parse both files into locals, set the user ids on the new interface definition local, and only then assign both fields. Nothing is awaited between the two assignments, so on the asynchronous path no other continuation can run between them. The version check follows the assignments, as it does today. The logout it may trigger therefore happens with the new definitions in place, which matches the current behaviour.

The two using blocks are the same except for the path, the word used in the warning, and the parser. Once neither block writes a field, it is natural to fold them into one private generic helper. The helper opens or decrypts the file, rewinds, logs the same warning on a failed rewind, and returns what the parser gives. I pass the word "API" or "Entities" so the warning texts come out exactly as before: "Tried to reposition XML API definition file stream to beginning but failed." and the matching Entities message. The parser is a lambda with the type argument spelled out. That avoids relying on method-group inference against FromXml, whose full signature I would rather not depend on, and the call shape FromXml(stream) with a Stream is already used here.

I considered an alternative: keep the blocks in place and wrap the second one in a try/catch that restores the old interfaceDef on failure. That fixes the partial replacement but not the window. The new definition would still be visible during the decrypt await, and restoring state in a catch is easier to get wrong than never publishing early. Another option is bundling both definitions into one holder object swapped in a single assignment. That would also give an atomic swap even across threads. But it touches every read of the two fields in the request path and in ExecuteAndLogTransaction, which is more than this problem needs.

The failure behaviour must not change beyond what the fix requires. Every exception that escapes today still escapes. An unreadable file, a failed decryption or a parse error still propagates out of ReloadDefinitionFiles, and through Task.WaitAll as an AggregateException in CreatePostLoginResourceHandlers. The order of file access is also kept: the API file is opened and disposed before the entities file is opened, and the entities file is never touched if the API file fails. The rewind logic and its warnings are the same. The only observable difference is what the two fields hold after a failure and during the load.

There is one edge case on first login. The handler object lives across logins, and ClearResourceHandlers empties only the verb dictionaries, so the definitions from a previous session probably survive a logout. If the definition load fails during a later CreatePostLoginResourceHandlers, those previous definitions now stay in place intact, instead of a half-updated pair. On the very first load both fields are null and stay null on failure. HandleJavaScriptRequest already treats a null interfaceDef as "go straight to the dictionaries".

The user ids are set on the local before publication. The minimum version is read after the assignment from the field, which at that point is the same object as the local. So the version comparison itself, with its splitting on '.' and '-' and its int.Parse calls, is unaffected. A FormatException from a non-numeric part still escapes after the new definitions are already in place, just as it does today.

Several comments need to match the new behaviour. The interfaceDef field comment should say that a reload replaces it together with entitiesDef, and only after both files are parsed. entitiesDef deserves a short note saying the same. The summary of ReloadDefinitionFiles describes the file opening that now lives in the helper, so it should describe the all-or-nothing publication instead. The summary of CreatePostLoginResourceHandlers mentions the AggregateException on failure, and it should add that both definitions are then left as they were.

A test should load a valid API file together with a missing entities path and assert three things. ReloadDefinitionFiles throws. interfaceDef and entitiesDef are still the same instances as before the call. And the earlier interface definition still carries its user ids. A second test should use a slow or pending decryption for the entities file and issue a GET in the meantime. It should check that the request is resolved against the previous definition. A third check, a plain successful reload, should confirm that both fields are new, the user ids are set, and the version check still logs out when the minimum is higher than the current version.

Callers see no change in signatures. ReloadDefinitionFiles keeps its name, parameters and Task return, and CreatePostLoginResourceHandlers keeps its blocking wait. Both the startup path and the runtime reload call them exactly as today. The helper is private, so nothing outside this class can depend on it.

@@ -128,9 +128,15 @@
         private ITransactionTracker changeTracker;
         /// <summary>
         /// Null until ReloadDefinitionFiles has run. HandleJavaScriptRequest checks for null, so
-        /// pre-login requests go straight to the dictionaries.
+        /// pre-login requests go straight to the dictionaries. A reload replaces it together with
+        /// entitiesDef, and only after both files have been parsed and the user ids have been set,
+        /// so a failed reload leaves the previous pair in place.
         /// </summary>
         private RestInterfaceDefinition interfaceDef;
+        /// <summary>
+        /// Always replaced in the same step as interfaceDef, so the two definitions in use come
+        /// from the same reload.
+        /// </summary>
         private RestEntityDefinition entitiesDef;
         /// <summary>
         /// Null before CreatePostLoginResourceHandlers; the POST queue path and
@@ -224,7 +230,8 @@
         /// <summary>
         /// Adds the resources that need the database and user identity, then blocks on
         /// ReloadDefinitionFiles so that interfaceDef and entitiesDef are set before this method
-        /// returns. A failure while loading surfaces as an AggregateException from Task.WaitAll.
+        /// returns. A failure while loading surfaces as an AggregateException from Task.WaitAll,
+        /// and leaves both definition fields as they were before the call.
         /// Keys already registered before login must not appear again here, or Add throws.
         /// </summary>
         public void CreatePostLoginResourceHandlers(
@@ -288,58 +295,33 @@
         }
 
         /// <summary>
-        /// Opens each definition file, decrypting it when the name ends in ".encrypted" and
-        /// otherwise opening it read-only with shared read access, parses it, and then compares the
-        /// app version with the definition's minimum. It can be called again later to replace both
-        /// definitions.
+        /// Loads and parses both definition files, then compares the app version with the
+        /// definition's minimum. It can be called again later to replace both definitions. The
+        /// replacement is all or nothing: both files are parsed and the user ids are set before
+        /// either field changes, so a failure in either file leaves the previous definitions in
+        /// use and the exception still reaches the caller.
         /// </summary>
         public async Task ReloadDefinitionFiles(string apiDefFile, string entitiesDefFile)
         {
-            using (var apistream = apiDefFile.EndsWith(".encrypted")
-                ? await UpdateUtilities.DecryptUiFile(apiDefFile)
-                : (Stream)new FileStream(apiDefFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                // The decrypted stream may come back positioned past its start. Rewinding lets the
-                // XML parser read the whole document. If the stream cannot seek, the warning is
-                // logged and parsing goes on from the current position.
-                if (apistream.Position > 0)
-                {
-                    try
-                    {
-                        apistream.Position = 0;    
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warn("Tried to reposition XML API definition file stream to beginning but failed.", ex);
-                    }
-                }
-                
-                interfaceDef = RestInterfaceDefinition.FromXml(apistream);
-            }
-
-            using (var entitystream = entitiesDefFile.EndsWith(".encrypted")
-                ? await UpdateUtilities.DecryptUiFile(entitiesDefFile)
-                : (Stream)new FileStream(entitiesDefFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                if (entitystream.Position > 0)
-                {
-                    try
-                    {
-                        entitystream.Position = 0;    
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warn("Tried to reposition XML Entities definition file stream to beginning but failed.", ex);
-                    }
-                }
-                
-                entitiesDef = RestEntityDefinition.FromXml(entitystream);
-            }
+            // Both files are parsed into locals first. The API file is still read and closed
+            // before the entities file is opened, and an exception from either one leaves this
+            // method before any field changes, so a bad entities file cannot leave a new interface
+            // definition paired with the old entity definition.
+            var newInterfaceDef = await LoadDefinitionFile<RestInterfaceDefinition>(
+                apiDefFile, "API", stream => RestInterfaceDefinition.FromXml(stream));
+            var newEntitiesDef = await LoadDefinitionFile<RestEntityDefinition>(
+                entitiesDefFile, "Entities", stream => RestEntityDefinition.FromXml(stream));
 
             // The definition takes the logged-in user's ids from the credentials singleton, not
-            // from the userId and personId passed to CreatePostLoginResourceHandlers.
-            interfaceDef.UsersPersonId = PointOfCareCredentials.Instance.PersonId;
-            interfaceDef.UsersUserId = PointOfCareCredentials.Instance.UserId;
+            // from the userId and personId passed to CreatePostLoginResourceHandlers. They are set
+            // before publication, so no request ever sees the new definition without them.
+            newInterfaceDef.UsersPersonId = PointOfCareCredentials.Instance.PersonId;
+            newInterfaceDef.UsersUserId = PointOfCareCredentials.Instance.UserId;
+
+            // Nothing is awaited between these two assignments, so requests served by this
+            // handler see either the old pair or the new pair.
+            interfaceDef = newInterfaceDef;
+            entitiesDef = newEntitiesDef;
 
             var minVersion = interfaceDef.MinimumVersion;
 
@@ -371,6 +353,37 @@
 
                 if (cur > min)
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Opens one definition file, decrypting it when the name ends in ".encrypted" and
+        /// otherwise opening it read-only with shared read access, and hands the stream to the
+        /// parser. Nothing is stored here, so a failure leaves the current definitions untouched.
+        /// The description names the file in the rewind warning.
+        /// </summary>
+        private async Task<T> LoadDefinitionFile<T>(string path, string description, Func<Stream, T> parse)
+        {
+            using (var stream = path.EndsWith(".encrypted")
+                ? await UpdateUtilities.DecryptUiFile(path)
+                : (Stream)new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // The decrypted stream may come back positioned past its start. Rewinding lets the
+                // XML parser read the whole document. If the stream cannot seek, the warning is
+                // logged and parsing goes on from the current position.
+                if (stream.Position > 0)
+                {
+                    try
+                    {
+                        stream.Position = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn("Tried to reposition XML " + description + " definition file stream to beginning but failed.", ex);
+                    }
+                }
+
+                return parse(stream);
             }
         }
 
